A node's verb list breaks completely when its driver hands back a verb that has no usable name. A verb whose name is null makes the list fail to build, so every caller that asks the node for its verbs gets an exception. Nameless or blank-named verbs, or empty entries, are useless anyway because nobody can ask for them by name. The node should leave such verbs out and still offer all the good ones. A verb that produces no command should fail with a clear message naming the verb, not a bare null reference error.

The verb list is built lazily in the Verbs property. When the driver is an IVerbFactory, every verb from CreateVerbs() goes into a ListDictionary under verb.Name. The emulators then get the chance to add their own entries to the same dictionary. GetVerbs walks that dictionary, casts each key to string and each value to IVerbExecute, and wraps the ones the caller may use in a Verb. Nothing along this path checks what the driver or the emulators actually supplied.

Three cases fail today. If a driver yields a null element, verb.Name throws NullReferenceException. If a verb's Name is null, the ListDictionary indexer throws ArgumentNullException, because it accepts no null keys. Either exception leaves the Verbs getter before _verbs is set. So the next call tries again and fails the same way, and one bad verb makes the whole node unusable through GetVerbs. The third case is an empty or whitespace name. It is stored and offered, but no caller can sensibly ask for it by that name.

Here is an example. A driver returns verbs named "Start", null and "Stop". Today the null name throws while the dictionary is being filled, and GetVerbs throws for every caller, including the service itself with a null token. With the new code, the null-named verb is skipped and the caller gets "Start" and "Stop". A second example is a driver verb named "   ". Today it shows up in the collection with that blank name. With the new code it is left out.

I want to skip bad verbs rather than throw a clearer exception while building the list. A descriptive exception would still lock every caller out of the node's good verbs because of one faulty entry, and the list is rebuilt after each configuration change, so the failure would keep coming back. I check names with a small static helper that accepts a string only if it is non-null and not blank after trimming. I use Trim().Length rather than a newer string helper to match the plain style of the rest of the class. The building loop uses the helper, and it also skips null elements before it touches verb.Name.

The emulators write into the same dictionary, and I don't know what each of them puts there. So GetVerbs filters a second time. It reads the key with "as string" and the value with "as IVerbExecute", and it passes over any entry whose name is unusable or whose value is missing. A value of the wrong type used to raise InvalidCastException from GetVerbs. Now that entry is simply not offered. This is a small behaviour change, but it fits the same intent. IsAllowed is only reached with a non-null verb, which matters because it calls verb.GetType() for callers with a token.

The last place is Verb.CreateCommand. When IVerbExecute.CreateCommand() returns null, command.GetType() throws a NullReferenceException that does not say which verb failed. I throw an InvalidOperationException that names the verb instead. This happens before a Command is made, so nothing reaches the node's queue. Callers that get a real command see no difference.

Some things stay as they are. When the driver gives two verbs the same valid name, the later one still wins, because the indexer assignment is unchanged. I did not want to quietly change which verb callers get. The null-token path still returns every valid verb. The collection keeps dictionary order for the entries that survive. The Node code that builds the factory, disposes it and calls GetVerbs with the caller's token needs no change, since no signature or name changes. A CreateVerbs() that returns null is still not handled. I leave the foreach over it as it is because I'd rather not guess at its return type.

Tests should cover these cases. A driver verb with a null name, one with an empty name and one with a whitespace name should each be absent while their siblings are present. A null element in the driver's list should be skipped. An emulator entry with a null value should not appear and should not break IsAllowed for a caller with a token. A verb whose CreateCommand returns null should raise InvalidOperationException, and the message should contain the verb's name.

@@ -40,9 +40,13 @@
 			VerbCollection collection = new VerbCollection();
 			foreach (DictionaryEntry entry in Verbs)
 			{
-				IVerbExecute verb = (IVerbExecute)entry.Value;
+				// Entries without a usable name or without a verb cannot be offered to anyone.
+				string name = entry.Key as string;
+				IVerbExecute verb = entry.Value as IVerbExecute;
+				if (verb == null || !IsUsableName(name))
+					continue;
 				if (IsAllowed(verb, caller))
-					collection.Add(new Verb(_node, (string)entry.Key, verb));
+					collection.Add(new Verb(_node, name, verb));
 			}
 			return collection;
 		}
@@ -65,7 +69,13 @@
 						IVerbFactory factory = _driver as IVerbFactory;
 						if (factory != null)
 							foreach (IVerbExecute verb in factory.CreateVerbs())
+							{
+								// A verb without a name can never be asked for, and a null name
+								// would stop the whole list from being built.
+								if (verb == null || !IsUsableName(verb.Name))
+									continue;
 								verbs[verb.Name] = verb;
+							}
 						foreach (IVerbEmulatorEx emulator in _emulators)
 							emulator.GetVerbs(_callback, _driver, verbs);
 						_verbs = verbs;
@@ -79,6 +89,12 @@
 		{
 			lock (this)
 				_verbs = null;
+		}
+
+		/// <summary>Verbs are asked for by name, so a verb with a null or blank name is left out.</summary>
+		private static bool IsUsableName(string name)
+		{
+			return name != null && name.Trim().Length != 0;
 		}
 
 		private static bool IsAllowed(IVerbExecute verb, ISecurityToken caller)
@@ -116,6 +132,8 @@
 			public ICommand CreateCommand()
 			{
 				ICommandExecute command = _verb.CreateCommand();
+				if (command == null)
+					throw new InvalidOperationException("Verb '" + _name + "' did not create a command.");
 				return new Command(command, _node, SecurityHelper.SessionID, _name, _browsable.IsBrowsable(command.GetType()));
 			}
 		}
